When the session's update request lists the same update more than once, that update is taken again for each repeat, so its files can be queued for download repeatedly. We want each requested update to count once, in the order first requested, so that users do not wait for needless transfers.

GetUpdatesList copies session.UpdateRequest straight into updatesRequest with the ArrayList constructor, so every entry of the request survives, repeats included. The switch on the session state then works from that copy and probably appends files for each entry. FileDownloaderProcess keeps the returned list as its files to download, and IndexRepositoryDownloaderProcess hands it to its downloader, so a repeated update most likely means the same files are fetched again.

I want to remove the repeats where the request is copied, before any state is looked at. That way one step covers every state, and the selection itself stays as it is. The other candidate is to filter updatesList just before TrimToSize, but that compares file entries. Two updates may legitimately carry files that look alike, and separate calls for the same update may build separate file objects, so the filter could drop too much or catch nothing. The update is what the request repeats, so that is the right thing to compare.

A small private helper walks the request and adds an entry only if the new list does not already contain it. For a request of A, B, A, updatesRequest holds three entries today and will hold two, A then B. For A, B it holds A, B both before and after. The first occurrence decides the position, so a request without repeats keeps its order. ArrayList.Contains relies on Equals, so the same object listed twice is always caught, while two distinct objects merge only if Update itself calls them equal. Whether Update defines its own equality still has to be checked, because a loose definition would merge more than intended. The linear search is fine for the short lists a user is likely to request.

The null check on the request stays in front of the helper, so a missing request still gives an empty list. A test should pin down that A, B, A yields the same files as A, B, in the same order, and that a request of distinct updates loses nothing.

@@ -57,8 +57,8 @@
             // With no request the method still returns a list, an empty one, and never null.
             if (session.UpdateRequest != null)
             {
-                // Add all files of the updates
-                ArrayList updatesRequest = new ArrayList(session.UpdateRequest);
+                // Add all files of the updates, taking an update requested more than once only once
+                ArrayList updatesRequest = GetDistinctUpdates(session.UpdateRequest);
 
                 logger.Logger.Log(Log.Level.Info, "The current session state is-> " + session.SessionState);
                 switch (session.SessionState)
@@ -92,5 +92,22 @@
             updatesList.TrimToSize();
             return updatesList;
         }
+
+        /// <summary>
+        /// It copies the requested updates, leaving out the repeated ones.
+        /// The first occurrence of each update keeps its place in the request order.
+        /// </summary>
+        /// <param name="updatesRequest">The updates requested in the Session</param>
+        /// <returns>The requested updates, each one only once</returns>
+        private static ArrayList GetDistinctUpdates(ICollection updatesRequest)
+        {
+            ArrayList distinctUpdates = new ArrayList(updatesRequest.Count);
+            foreach (object update in updatesRequest)
+            {
+                if (!distinctUpdates.Contains(update))
+                    distinctUpdates.Add(update);
+            }
+            return distinctUpdates;
+        }
     }
 }
